The upgrade button on the wedding ring view stays live after it is clicked. Each further click, before the server answers or while the success effect is still playing, sends another ring change request. A quick double click can therefore ask for two upgrades, the second at a price the player has not been shown. Only one request should be outstanding at a time. The button should be disabled from the click until the view refreshes with the new ring level. If no upgrade arrives within five seconds, the view should refresh and the button become usable again where the player still qualifies.

OnUpdateRingButtonClicked does one thing today: it calls LoversMessage.MG_CHANGERING_REQ(). It neither remembers that a request went out nor touches the button. The button state is decided only in OnRefreshRingInfo, and by the header comment that runs again after a successful upgrade only once the view has played its success effect; otherwise it runs when the view is opened. So from the click until the end of the effect the button keeps whatever state it had, which for a player who just clicked it is enabled.

The request takes no arguments, so it cannot say which level the player meant to buy. If the first request succeeds and a second is already on its way, the server probably reads the second as an upgrade from the new level, at that level's cost. The view still shows the old figures at that moment. Whether the server rejects such duplicates has to be checked there, but the client should not produce them in the first place.

Disabling the button on click is the obvious half. The other half is deciding when to give it back. The success path ends in a refresh, but nothing in this controller's handlers speaks of a refused or lost request, so a plain flag cleared on success could leave the button dead after a refusal. I want a time limit as well, and a Stopwatch carries both facts: IsRunning says a request is outstanding, ElapsedMilliseconds says for how long. It is also immune to changes of the system clock, which a stored DateTime is not. I use Reset followed by Start because older framework profiles lack Restart.

Clearing the state on every refresh would be too eager, since closing and reopening the view would then unlock the button while the request is still in flight. Instead I remember the ring level at the moment of the click. A refresh ends the wait only if the level has changed or the limit has passed. That also covers a view closed during the effect: the next refresh sees the new level and unlocks at once. I hold the remembered level as a long so that the usual integer types of ringLevel widen into it.

Take ring level 3, couple level 12 and an m_updateNeedLv of 10 in entry 5, with clicks at 0 ms and 300 ms. Under the present lines both clicks send a request, and a refresh at 300 ms still computes enableUpgradeButton as true. Under the new lines the first click stores 3, starts the watch, disables the button and sends; the second finds IsRequestPending() true and returns. A refresh at 300 ms with the level still 3 leaves the watch running, so enableUpgradeButton is false. Once the level reads 4, the refresh resets the watch and the button depends on entry 6 and the couple level alone.

If the request is refused, the level stays 3. At 4999 ms it is still pending; at 5000 ms it is not, and OnUpdate runs OnRefreshRingInfo, which resets the watch and enables the button again. The empty OnUpdate override is the natural home for this, though I should confirm that the base class calls it regularly while the view is open. The check on kg there matters in case it also runs with no view; the watch then simply waits for the next refresh. An effect that outlasts the limit merely gets its refresh early, which reads current data anyway.

GameMainControl creates one WeddingRingControl and keeps it in its control group, so this state outlives any single opening of the view. Reset() is empty now and has to drop the outstanding request, so that nothing carries over when the controller is reset. The conditions on temp and the couple level stay exactly as they are.

A test should pin down that two quick clicks send one request, that a refresh at an unchanged level keeps the button disabled, that a changed level releases it, and that an unanswered request releases it at the limit. It should also show that a player below the needed couple level still gets a disabled button after the wait ends.

@@ -3,11 +3,23 @@
  * ring level, price, currency icon and upgrade button from RingModel and the local player's data.
  * It sends the ring change request when the upgrade button is clicked. After a successful upgrade
  * the view plays its effect and then raises the refresh event, which runs OnRefreshRingInfo again.
+ * Only one request is outstanding at a time: the upgrade button stays disabled until a refresh
+ * finds a new ring level, or until the request has gone unanswered for REQUEST_TIMEOUT_MS.
  */
+using System.Diagnostics;
 using Protocol;
 
 public class WeddingRingControl : BaseViewControl<WeddingRingView>
 {
+	// How long an unanswered ring change request keeps the upgrade button disabled.
+	private const long REQUEST_TIMEOUT_MS = 5000;
+
+	// Runs from the click on the upgrade button until the request is settled.
+	private readonly Stopwatch m_requestWatch = new Stopwatch();
+
+	// The ring level at the time of the last request; any other level means it was answered.
+	private long m_requestedLevel;
+
 	protected override void OnInit()
 	{
 	}
@@ -33,11 +45,19 @@
 
 	protected override void OnUpdate()
 	{
-		
+		// No upgrade came in time, so let the refresh give the button back.
+		if (null != kg && m_requestWatch.IsRunning && !IsRequestPending())
+			OnRefreshRingInfo();
 	}
 
 	public override void Reset()
 	{
+		m_requestWatch.Reset();
+	}
+
+	private bool IsRequestPending()
+	{
+		return m_requestWatch.IsRunning && m_requestWatch.ElapsedMilliseconds < REQUEST_TIMEOUT_MS;
 	}
 
     private void OnRefreshRingInfo(params object[] objs)
@@ -49,6 +69,11 @@
         var nextInfo = RingModel.instance[level + 1];
         var temp = RingModel.instance[level + 2];
 
+        // A new ring level or an expired wait settles the outstanding request. A refresh at the
+        // same level, such as reopening the view, does not.
+        if (!IsRequestPending() || level != m_requestedLevel)
+            m_requestWatch.Reset();
+
         // A price type of "G" shows the gold icon; any other value shows the diamond icon.
         kg.EnableGlodIcon(nextInfo.m_RingPriceType == "G");
         kg.EnableDiamondIcon(nextInfo.m_RingPriceType != "G");
@@ -56,13 +81,20 @@
 
         // The button is enabled only when the entry two levels up exists and the couple level is
         // at least its m_updateNeedLv. With a need of 10, couple level 9 disables the button and
-        // 10 enables it.
-        bool enableUpgradeButton = null != temp && !(DataShortcut.GetMyDatail().GetCoupleLevel() < temp.m_updateNeedLv);
+        // 10 enables it. It also stays disabled while a ring change request is outstanding.
+        bool enableUpgradeButton = !m_requestWatch.IsRunning && null != temp && !(DataShortcut.GetMyDatail().GetCoupleLevel() < temp.m_updateNeedLv);
         kg.EnableUpgradeButton( enableUpgradeButton );
     }
 
 	private void OnUpdateRingButtonClicked(params object[] objs)
 	{
+		if (IsRequestPending())
+			return;
+
+		m_requestedLevel = DataShortcut.GetMyDatail().ringLevel;
+		m_requestWatch.Reset();
+		m_requestWatch.Start();
+		kg.EnableUpgradeButton(false);
 		LoversMessage.MG_CHANGERING_REQ();
 	}
 
